ReadJson in TargetTunables trusts that the target tuning section is a JSON object and that the input is complete. When the section is null, the read runs on into the parent object, and every property after the section is lost without a word. A value of another kind can go wrong the same way, and input that breaks off midway yields a half-filled instance that looks normal. A null section should give an empty TargetTunables and leave its neighbours alone. Any other non-object value, or input that ends early, should fail with a clear JSON error.

ReadJson is entered with the reader on the name of the section and walks forward with while (reader.Read()). It reacts to two kinds of token only: a property name goes into the switch, and an EndObject ends the loop. Everything else is passed over, and that is also how the opening StartObject is consumed. Nothing ever confirms that a StartObject was there at all, so the loop has no idea whether the properties it meets belong to this section or to somebody else.

That is harmless while the section is an object, but it breaks as soon as it is null. Take a parent of {"TargetTuning": null, "A": 1, "B": 2}. The first Read lands on Null, which is neither a property name nor an EndObject, so the loop moves on. The next Read gives the name A, which belongs to the parent. It reaches the default case and is skipped, and B goes the same way. Then comes an EndObject, but it is the one that closes the parent.

At that point ReadJson returns an empty instance with the reader on the parent's closing token. FootballGeneralTunables calls this method to fill its TargetTuning field, and its own loop probably carries on from wherever the reader stands. A and B are gone, with no error. If a later sibling happened to share a name with one of the cases in the switch, its value would even be stored as target tuning. Which settings vanish depends on the order of the properties in the file, which makes this unpleasant to trace back.

Values of other kinds behave similarly. A number or a string in place of the object is passed over exactly as the null is. An empty array is two tokens that both fall through, and then the parent's properties are swallowed again. An array that wraps one object is read as if the array were not there, and the reader is left in front of a stray EndArray that the caller has to cope with.

The other end of the loop has a matching weakness. When the input stops in the middle of the section, JsonTextReader answers false from Read instead of throwing. The while condition then fails, control falls out of the loop, and return retValue hands back whatever was filled so far. For {"TargetTuning": {"A": 1, the present code sees StartObject, skips A, gets false and returns an instance that the caller cannot tell from a properly read one. The EndObject break and the end of input share one exit, so the difference between finished and cut off is lost.

Both problems come from the same gap: the method never establishes where its section begins and never checks that it saw it end. So I want to make both boundaries explicit. Before the loop, a small private helper, MoveToSectionStart, brings the reader to the value and decides what it is. After that, the loop only runs inside a real object. At the far end, the EndObject branch returns directly, so the only way to fall out of the loop is to run out of input, and that becomes an error.

For null I return the fresh retValue and not a null reference. ProbabilityTargetManager takes GeneralTuning.TargetTuning and reads tuning.NumberTargetsToUse straight away, checking the dictionary but not the tuning object itself. A null there would turn a quiet configuration choice into a crash in play code. An instance with its fields at zero or null is also what a null section produces today, apart from anything picked up by accident from siblings, so that part of the contract holds.

With the same example as before, the helper reads from the property name to Null and answers false. ReadJson returns at once and the reader stays on that Null token. The next Read by the caller yields A with its 1, then B with its 2, and only then the parent's EndObject. That is the same kind of position the normal path leaves behind: the reader sits on the last token of the section's value, whether that is an EndObject or a Null.

For other kinds of value I considered skipping them and returning an empty instance as well. I prefer to throw. A null is a reasonable way of saying that nothing is tuned, whereas a string or an array in this place is a mistake in the data, and hiding it would leave target tuning at zero with no hint why. This does mean that an array around a single object, which slips through today, is now refused. I think that is right, because such input only works by luck, but it is a visible difference. JsonSerializationException is the library's own type for this sort of failure, so a caller that already catches Json.NET errors should catch this one too.

The end-of-input case throws the same exception. In the truncated example, the helper finds StartObject, the loop skips A, Read answers false, and the method reports that the input ends before the section is closed. Both messages go through one helper, UnreadableSection, which adds the line and position when the reader implements IJsonLineInfo and has that information. A reader over an in-memory token tree may have none, and then the message simply leaves it out.

The helper also has to respect where the reader can be on entry. From the known caller it is a property name, so one Read reaches the value. A fresh reader reports None and needs the same step. A comment may stand between the name and the value, and the present loop tolerates that, so the helper steps over comments too. If the reader is already on a StartObject, which is how Json.NET hands a value to a converter, the helper must not move it. Today the first Read goes on to the first property in that situation, and it still does.

I thought about comparing reader.Depth in the loop instead, ending when the depth falls below that of the section. It would stop the runaway eventually, but only after the parent's closing token had been consumed, and it would not tell a null from a number. Checking the first token is simpler and catches the problem before anything is lost. What the individual JsonDeserializer helpers do with a null inside the section is a separate question that still has to be checked; I leave their calls alone.

Some comments need to follow. The summary of ReadJson explains that the loop passes over StartObject, which stops being true because the helper consumes it first. The remark in the default case speaks of the EndObject break, which becomes a return. The description at the top and the class summary should also say what a null section means and when reading fails, since someone editing the JSON will want to know that.

Tests should pin the reader's position as much as the result. A null section followed by a sibling must give a non-null, empty instance, and the next Read must land on the sibling's name. A normal object must still end on its own EndObject, both from the property name and from a reader already on StartObject. A number, a string and an array should each throw JsonSerializationException, as should input cut off after the opening brace or directly after the section name. An empty object should keep giving an instance with nothing set.

@@ -2,7 +2,10 @@
  * Reads the target tuning section from JSON into probabilities, scales, per-rank target counts and
  * several dictionaries keyed by enums or strings. ReadJson loops over property names, sends each
  * known name to a typed JsonDeserializer helper, skips unknown ones and stops at the object's
- * EndObject. Two properties are dictionaries whose values are themselves dictionaries. For those,
+ * EndObject. It first makes sure that the section really is an object, so that it never reads
+ * properties of the parent. A null section gives an empty instance; any other kind of value, or
+ * input that ends before the section does, raises a JsonSerializationException.
+ * Two properties are dictionaries whose values are themselves dictionaries. For those,
  * ReadJson also passes a delegate that reads one inner dictionary.
  */
 using System;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Each public field has a case of the same name in ReadJson. A field whose name is absent from
-    /// the JSON stays zero or null.
+    /// the JSON stays zero or null. When the whole section is null in the JSON, that holds for every
+    /// field, and the instance itself still exists.
     /// </summary>
     public class TargetTunables
     {
@@ -47,8 +51,13 @@
 
         /// <summary>
         /// When called from FootballGeneralTunables, the reader sits on the "TargetTuning" property
-        /// name. The first Read then lands on StartObject, which the loop passes over because it is
-        /// neither a property name nor an EndObject.
+        /// name. MoveToSectionStart brings it onto the StartObject, so the first Read of the loop
+        /// lands on the first property of the section. A reader that already sits on the StartObject
+        /// works as well.
+        /// On return the reader is on the last token of the section: its EndObject, or the Null token
+        /// if the section is null. The parent's next property is left for the caller in both cases.
+        /// Throws JsonSerializationException if the section is neither an object nor null, or if the
+        /// input ends before the section is closed.
         /// </summary>
         public static TargetTunables ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
@@ -66,6 +75,15 @@
                 return JsonDeserializer.DeserializeDictionaryType<Dictionary<TargetTypes, float>, TargetTypes, float>(r, o, e, s); };
 
             var retValue = new TargetTunables();
+
+            // Property names may only be taken as this section's own once its StartObject has been
+            // seen. A null section has none, and reading on from there would use up the properties
+            // of the parent object.
+            if (!MoveToSectionStart(reader))
+            {
+                return retValue;
+            }
+
             while (reader.Read())
             {
                 if (reader.TokenType == JsonToken.PropertyName)
@@ -143,20 +161,72 @@
 
                         default:
                             // Skip passes over the whole value of an unknown property, nested
-                            // parts included, so they cannot trigger the EndObject break below.
+                            // parts included, so they cannot trigger the EndObject return below.
                             reader.Skip();
                             break;
                     }
                 }
                 else if (reader.TokenType == JsonToken.EndObject)
                 {
-                    // Returning here leaves the reader on this object's EndObject, which lets the
-                    // calling loop resume with the next property of the parent object.
-                    break;
+                    // The section is complete. Returning here leaves the reader on its EndObject,
+                    // which lets the calling loop resume with the next property of the parent
+                    // object.
+                    return retValue;
                 }
             }
 
-            return retValue;
+            // The loop only ends by itself when the input runs out. The section was never closed
+            // then, and retValue may lack any number of its properties.
+            throw UnreadableSection(reader, "the input ends before the section is closed");
+        }
+
+        /// <summary>
+        /// Brings the reader onto the StartObject of the section and returns true. Returns false if
+        /// the section is null, with the reader left on that Null token. Any other kind of value
+        /// raises a JsonSerializationException, and so does input that ends before the value.
+        /// </summary>
+        private static bool MoveToSectionStart(JsonReader reader)
+        {
+            // The value comes after the property name, or after the starting point of a fresh
+            // reader, and comments may stand in between. A reader already on the value stays put.
+            while (reader.TokenType == JsonToken.PropertyName
+                || reader.TokenType == JsonToken.None
+                || reader.TokenType == JsonToken.Comment)
+            {
+                if (!reader.Read())
+                {
+                    throw UnreadableSection(reader, "the input ends before the section starts");
+                }
+            }
+
+            switch (reader.TokenType)
+            {
+                case JsonToken.StartObject:
+                    return true;
+
+                case JsonToken.Null:
+                    return false;
+
+                default:
+                    throw UnreadableSection(reader, string.Format("expected an object or null but found {0}", reader.TokenType));
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a section that cannot be read. The line and position are added
+        /// when the reader knows them.
+        /// </summary>
+        private static JsonSerializationException UnreadableSection(JsonReader reader, string problem)
+        {
+            string message = "Cannot read the target tuning section: " + problem;
+
+            var lineInfo = reader as IJsonLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                message += string.Format(" (line {0}, position {1})", lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            return new JsonSerializationException(message + ".");
         }
     }
 }
